Returned quantities for a batch are summed from credit notes and debit notes only when the batch number on the note item is character-for-character the one asked for. A return entered as "ab-101" or with a trailing space is silently left out of batch "AB-101", and an item with no batch number is missed when the requested batch is blank. The return totals are then too low, with no sign of it. Both sums should ignore letter case and surrounding spaces, and treat missing, empty and all-space batch numbers as the same. Everything else about what is counted should stay.

Both methods load their rows first and then narrow them to one batch in memory with a plain `==` on `BatchNo`. In C# that is an ordinal, case-sensitive comparison, and the comment in the debit note method says so outright. Any difference in case or a stray space therefore drops the row. Nothing signals the loss: a row that fails the comparison just does not reach the `Sum`, and if every row fails the result is 0, which looks like a legitimate "no returns".

Batch numbers on return notes are probably typed or copied by hand at least some of the time, so such differences are to be expected. Take batch "AB-101" with two credit note items that have no source item: one stored as "AB-101" with 5 paid and 1 free, the other as "ab-101 " with 3 paid and 0 free. The present filter keeps only the first and returns 6. With a tolerant comparison both rows qualify and the result is 9, which is the quantity that actually came back.

The blank case has the same cause. For a requested batch of "", a debit note row with an empty string and a quantity of 4 matches today, while a row whose `BatchNo` is null and whose quantity is 2 does not, because null and "" are unequal. The method returns 4. Both rows say the same thing, that no batch was recorded, so I want 6. A value made only of spaces belongs in that group too, and trimming puts it there without a separate rule.

I put the rule in one small private helper, `IsSameReturnBatch`, and have both sums call it. Writing the trim and the case rule into each lambda would work, but the two methods could then drift apart, and a credit note and a debit note for the same batch must agree on what the batch is. The helper uses `StringComparison.OrdinalIgnoreCase`, since a batch number is an identifier and its match should not depend on the machine's culture. Inner characters still count: "AB101" and "AB-101" remain different batches, because guessing that punctuation is noise could merge stock that really is separate.

Moving the batch condition into the database query is the other obvious route. I leave it in memory. The rows are already materialised by `ToListAsync` before the filter, and case rules in a database depend on its collation, so the outcome would be less predictable than a comparison made here. In the credit note method I also split the batch test from the source item test. The second condition keeps its meaning exactly: a null `SourceItemId` counts, and one found in `returnChallanItemIdSet` is skipped. The split only makes the two rules readable on their own, and a differently spelled batch does not slip past the challan exclusion.

One consequence needs checking outside these methods. If the report lists "AB-101" and "ab-101" as two separate batches, each would now receive the returns of both, where today each gets only its own spelling. I expect a batch to be one entry, but the grouping that supplies `batchNo` still has to be checked for that. The method signatures do not change, so the calling code needs no adjustment. The report engine and the item movement window build their scope through `MovementQueryScope.From`, which this does not touch.

Tests should pin the 6-to-9 credit note example and the blank-batch debit note example, plus an "ab-101" credit item whose source item is in the challan set, which must still add nothing. A case with "AB-102" should confirm that a truly different batch stays out, and one with no matching rows should still give 0. The comments that describe exact matching become false with this change, so I reword them, and the summary at the top states the new rule as well.

@@ -2,7 +2,8 @@
  * Sums the returned quantity of one product batch from credit notes and from debit notes dated on
  * or after the financial-year start and strictly before a cut-off date. Each method joins note
  * items to their note headers without tracking, filters by product and date in the database, then
- * filters by batch in memory and adds paid and free quantity.
+ * filters by batch in memory and adds paid and free quantity. Batch numbers match regardless of
+ * letter case and surrounding spaces, and a missing batch number matches a blank one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 
 public static partial class StockMovementReportBuilder
 {
+    // Decides whether a note item belongs to the requested batch. Letter case and surrounding
+    // spaces are ignored, and null, empty and all-space values all mean "no batch number".
+    // Characters inside the number still count, so "AB101" and "AB-101" are different batches.
+    private static bool IsSameReturnBatch(string itemBatchNo, string batchNo)
+    {
+        string itemKey = (itemBatchNo ?? string.Empty).Trim();
+        string requestedKey = (batchNo ?? string.Empty).Trim();
+        return string.Equals(itemKey, requestedKey, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static async Task<decimal> SumCreditNoteReturnsBeforeAsync(int productId, MovementQueryScope scope, DateTime beforeDate, HashSet<int> returnChallanItemIdSet, string batchNo, YearDbContext yearCtx)
     {
         // Only items with ReturnDisposition 0 are loaded, and the date range is half-open, so a
@@ -34,10 +45,14 @@
                 SourceItemId = x.item.SourceItemId,
                 BatchNo = x.item.BatchNo
             }).ToListAsync();
-        // Items of the requested batch without a source item are counted, and those whose source item is in the
-        // return challan set are skipped so they are not counted twice. The filter runs in memory
-        // after loading, and an empty result sums to 0.
-        return rows.Where(r => r.BatchNo == batchNo && (r.SourceItemId == null || !returnChallanItemIdSet.Contains(r.SourceItemId.Value))).Sum(r => r.Qty + r.FreeQty);
+        // The batch is matched by IsSameReturnBatch, not by exact text. Items of that batch without
+        // a source item are counted, and those whose source item is in the return challan set are
+        // skipped so they are not counted twice. Both filters run in memory after loading, and an
+        // empty result sums to 0.
+        return rows
+            .Where(r => IsSameReturnBatch(r.BatchNo, batchNo))
+            .Where(r => r.SourceItemId == null || !returnChallanItemIdSet.Contains(r.SourceItemId.Value))
+            .Sum(r => r.Qty + r.FreeQty);
     }
 
     private static async Task<decimal> SumDebitNoteReturnsBeforeAsync(int productId, MovementQueryScope scope, DateTime beforeDate, string batchNo, YearDbContext yearCtx)
@@ -56,8 +71,10 @@
                 BatchNo = x.item.BatchNo,
                 Qty = x.item.Qty + x.item.FreeQty
             }).ToListAsync();
-        // Batch matching uses C# string equality, which is case-sensitive. For example, matching
-        // rows with 5+1 and 3+0 give 9.
-        return rows.Where(x => x.BatchNo == batchNo).Sum(x => x.Qty);
+        // Batch matching follows the same rule as for credit notes, see IsSameReturnBatch. For
+        // example, rows "AB-101" with 5+1 and "ab-101 " with 3+0 give 9 for batch "AB-101".
+        return rows
+            .Where(x => IsSameReturnBatch(x.BatchNo, batchNo))
+            .Sum(x => x.Qty);
     }
 }
